The in-city timing rules exist only as opaque game-time values. A screen that wants to tell the player "three more hours before you can beg", or how long remains before a sleepless night turns into sleeping rough, has to repeat the numbers itself and will drift when the rules are tuned. Let player-side code ask, in whole hours, how long is left before explore content, begging and banking open up, and before rough sleeping is forced at a given hour of the day. The answer should be zero once the point is reached. Existing timing values must stay exactly as they are.

The timing rules are all written the same way: a number handed straight to Time.ForHours and stored in a static readonly Time. Morning is 6, the rough-sleeping margin is 2, and the waits are 4 for explore content, 8 for begging and 2 for banking. That suits a gate which compares one Time with another, and the player code does compare times directly in that manner for market hours. It does not suit a label or a hint, because the plain number disappears into the call and nothing here offers it in hours.

The rough-sleeping rule is the most awkward. The margin counts backwards from morning, and the moment that matters, 4:00, appears only in the example in the comment. Anyone who wants a countdown has to work out six minus two and then deal with midnight. That arithmetic belongs beside the two numbers it depends on, not in whichever screen needs it first.

I give each rule a whole-hour constant and build the existing Time from it, so each number is still written once. The constants hold the same literals, so kTimeToPassForBegging is still Time.ForHours of 8, and the others likewise keep their values, names and types. Being compile-time constants, they can sit after the fields that use them without any initialisation-order trouble, which lets the existing summary comments stay attached to the fields they describe.

The alternative would be to subtract Time values and read hours back out. That leans on arithmetic and accessors of Time that these lines never use, and I would have to check how it treats part hours and negative results. Whole numbers in and whole numbers out avoids the question, and it fits a message to the player. The Time fields remain the right thing for deciding whether an action is allowed; the new answers are for telling the player about it.

For the three waits the calculation is the same: required hours minus hours passed, stopping at zero. Today someone with 5 hours passed in a city has only kTimeToPassForBegging to look at and must already know it means 8. With the new question, 5 gives 3, while 8 and 12 both give 0. For banking, 1 gives 1 and 2 gives 0. Callers should round the time passed down, so seven and a half hours goes in as 7 and comes out as 1 hour left, never as a premature zero. I say so in the comment because the signature alone does not.

Rough sleeping can share that helper if I count from morning instead of towards it. With a 24-hour day and a margin of 2, the player has 22 hours from waking before the window opens. Hour 22 is 16 hours after morning and gives 6. Hour 3 is 21 hours after morning and gives 1. Hours 4 and 5 give 0, matching the 4:00 example in the comment. Hour 6 starts the next day and gives 22. Adding a full day before taking the remainder handles the hours after midnight, which would otherwise go negative. The argument is meant to be an hour from 0 to 23, and I document that rather than adding a check.

One thing still has to be checked: that the code which gates these actions opens them at exactly the required time, not just after it. The wording "amount of time you have to pass before" suggests that reaching the amount is probably enough, and zero at equality follows that reading. The rough-sleeping answer also describes the clock only. It does not know whether the player has already slept, so a caller has to decide when showing it makes sense.

A test should pin both sides of each boundary: 3 and 4 hours for explore content, 7 and 8 for begging, 1 and 2 for banking. For rough sleeping it should cover hours 3, 4, 5 and 6, plus 0 and 23 to hold the step over midnight, where the answers are 4 and 5. It is also worth asserting that each Time field still equals Time.ForHours of its old number, provided Time supports equality.

@@ -95,26 +95,62 @@
 		public const string kEvent_PlayerCrossedDateLine = "PlayerCrossedDateLine";
 
 		// Game-time requirements for various in-city actions -->
-		public static readonly Time kPlayerMorningTime = Time.ForHours(6); // Player wakes up in every city at this time
+		public const int kPlayerMorningHour = 6; // Hour of the day behind kPlayerMorningTime
+		public static readonly Time kPlayerMorningTime = Time.ForHours(kPlayerMorningHour); // Player wakes up in every city at this time
 		
 		/// <summary>
 		/// Example: morning is at 6:00 and this is 2 hours, so staying awake from 4:00 onward
 		/// without sleeping forces rough sleeping.
 		/// </summary>
-		public static readonly Time kTimeToForceRoughSleeping = Time.ForHours(2); // If you have passed this amount before kPlayerMorningTime, without sleeping, you get to sleep rough
+		public static readonly Time kTimeToForceRoughSleeping = Time.ForHours(kHoursToForceRoughSleeping); // If you have passed this amount before kPlayerMorningTime, without sleeping, you get to sleep rough
+		public const int kHoursToForceRoughSleeping = 2; // Whole hours behind kTimeToForceRoughSleeping
 		
 		/// <summary>
 		/// The three waits below are measured in game time passed in the current city, not in real
 		/// seconds.
 		/// </summary>
-		public static readonly Time kTimeToPassForExploreContent = Time.ForHours(4); // Amount of time you have to pass before Explore content display
-		public static readonly Time kTimeToPassForBegging = Time.ForHours(8); // Amount of time you have to pass before you're allowed to beg
-		public static readonly Time kTimeToPassForBanking = Time.ForHours(2); // Amount of time you have to pass before you're allowed to bank
+		public static readonly Time kTimeToPassForExploreContent = Time.ForHours(kHoursToPassForExploreContent); // Amount of time you have to pass before Explore content display
+		public static readonly Time kTimeToPassForBegging = Time.ForHours(kHoursToPassForBegging); // Amount of time you have to pass before you're allowed to beg
+		public static readonly Time kTimeToPassForBanking = Time.ForHours(kHoursToPassForBanking); // Amount of time you have to pass before you're allowed to bank
+		public const int kHoursToPassForExploreContent = 4; // Whole hours behind kTimeToPassForExploreContent
+		public const int kHoursToPassForBegging = 8; // Whole hours behind kTimeToPassForBegging
+		public const int kHoursToPassForBanking = 2; // Whole hours behind kTimeToPassForBanking
 		
 		/// <summary>
 		/// Kept false so the London intro plays normally.
 		/// </summary>
 		public static readonly bool kSkipLondonIntro = false;
+		
+		private const int kHoursPerDay = 24;
+		
+		/// <summary>
+		/// Whole hours still to pass in the current city before an action opens up, 0 once it has.
+		/// Round the hours passed down, so that a part-used hour still counts as left.
+		/// </summary>
+		public static int HoursLeftBeforeExploreContent(int hoursPassedInCity) {
+			return HoursLeft(kHoursToPassForExploreContent, hoursPassedInCity);
+		}
+		
+		public static int HoursLeftBeforeBegging(int hoursPassedInCity) {
+			return HoursLeft(kHoursToPassForBegging, hoursPassedInCity);
+		}
+		
+		public static int HoursLeftBeforeBanking(int hoursPassedInCity) {
+			return HoursLeft(kHoursToPassForBanking, hoursPassedInCity);
+		}
+		
+		/// <summary>
+		/// Whole hours a player who stays awake has left before rough sleeping is forced, 0 from
+		/// then until morning. Takes the hour of the day, 0 to 23.
+		/// </summary>
+		public static int HoursLeftBeforeRoughSleeping(int hourOfDay) {
+			int hoursSinceMorning = (hourOfDay - kPlayerMorningHour + kHoursPerDay) % kHoursPerDay;
+			return HoursLeft(kHoursPerDay - kHoursToForceRoughSleeping, hoursSinceMorning);
+		}
+		
+		private static int HoursLeft(int hoursRequired, int hoursPassed) {
+			return hoursPassed >= hoursRequired ? 0 : hoursRequired - hoursPassed;
+		}
 		// <-- Game-time requirements for various in-city actions
 
 
